Several scene component tests check only one setting each, so whole classes of mistakes would slip through. The wave check ties its bounds to a single start and amplitude. Several other paths are never exercised: particles that start inactive, the random delay drawn by many switches at once, a delay range with equal bounds, and the slider at the ends of a non-zero range. Nor is any cycle followed through a second round.

Widen these tests so each behaviour holds across several inputs and repeated use. Keep every existing check as strict as it is today.

The tests build one component at a time with Make, advance simulated time with wait commands and check what the component visibly does. Most of them check exactly one configuration. That shows the component can work, but not that the rule behind it is right. I want each behaviour checked under a second set of inputs, without loosening anything that is already checked.

The weather test also carries the wave check. The wave part fixes amplitudeY at 2 and the start at y 5, and expects a minimum in 3.99 to 4.1 and a maximum in 5.9 to 6.01. The comment says the wave swings one unit either side of its start, half of amplitudeY. With only one pair of inputs, a mover that ignored amplitudeY and always swung by one unit would pass. So would a mover that ignored the start and always centred on 5. I move the wave part into its own theory that takes start and amplitude. The weather fact loses "AndWavesStayWithinTheirAmplitude" from its name, because it no longer checks waves.

For the theory bounds I compute low as start minus amplitude over 2 and high as start plus amplitude over 2. The inner tolerance is amplitude times 0.05, because samples taken every 0.02 seconds can miss the exact peak, and that miss grows with the swing. The outer tolerance stays at 0.01. For start 5 and amplitude 2, the bounds come out as 3.99 to 4.1 for the minimum and 5.9 to 6.01 for the maximum, the same numbers as today, so the original case is no looser. For start -3 and amplitude 4, the minimum must fall in -5.01 to -4.8 and the maximum in -1.2 to -0.99. A mover that swung by a fixed unit would give about -4 and -2 and fail both. A third case with start 0 and amplitude 0.5 checks a swing of a quarter unit either way with a tolerance of 0.025.

The particle test only covers the case where active is set. Its comment says the component plays "because active was set". So the other branch, active false, is a claim that nothing checks. A new fact starts with active false, expects isPlaying false after one frame, then expects the first Toggle to play and the second to stop. This is the mirror of the existing sequence.

The delayed switch is checked once, with a range from 0.3 to 0.4. A single draw says little about whether every draw falls inside the range. I add a fact that makes twenty switches with the same range and uses Assert.All to require every target off at 0.25 and on at 0.45. Assert.All is part of xUnit, which the file already uses. I also add a switch whose durationMin and durationMax are both 0.5. Its delay cannot vary, so it must be off at 0.45 and on at 0.55. This checks that equal bounds give that value and not zero or an error. The 0.05 margin on each side matches the margin the existing check uses.

The slider test covers a quarter of the range twice: 0.5 over 0 to 2, then 2 over 1 to 5. The ends of the range are never touched, and the min subtraction is only seen together with a changed max. A new fact sets barHeight 80, min 2 and max 6 before start. At val 2 the share is 0 and the mask must sit at -80. At val 6 the share is 1 and -80 times (1 - 1) is 0. At val 5, (5 - 2) over (6 - 2) is 0.75, leaving -80 times 0.25, which is -20. Each step waits 0.6, as the existing test does after every value change, so the slide has time to finish. Rounding to three places treats -0 and 0 as equal, so the zero check is safe whichever sign the position comes out with.

The fade test stops right after the callback fires. Nothing shows the callback stays at one call, or that alpha stays at 0 once the tween has ended. I add a further wait of 0.5 and check calls is still 1 and alpha still 0. That catches a callback fired again on completion, or a fade that restarts.

The width scaler theory has two screens, 4:3 and 16:9. The comment gives the rule as 16:9 divided by the screen's ratio. Two more narrow screens test that rule at other ratios. For 1280x800, 1.7778 over 1.6 is 1.1111, which rounds to 1.111. For 1280x1024, 1.7778 over 1.25 is 1.4222, which rounds to 1.422. I avoid screens wider than 16:9, because the rule as the comment states it says nothing about whether the factor is clamped there. The screen is still restored before the assert, so these cases leave no odd size behind.

In the cycling test the spine controller is called three times and the list ends on "idle". That shows one wrap but not that the order holds after it. Running six calls and expecting walk, run, idle, walk, run, idle catches an index that resets wrongly or skips after wrapping. The comment now says the loop runs twice round.

The audio half stops once it is back on TruckAccelerate. One more NextState must again give BoatDriveFast playing and TruckAccelerate stopped. I also add a controller with a single loop. The comment says each NextState stops the current loop and then plays the next. With one entry the next is the same loop, so TruckAccelerate must still be playing after each call. A controller that stopped after playing, or that only played when the id changed, would leave it silent.

The platform switch test has one object per array, and only the Android one starts inactive. With one element, a switch that handled only the first entry of each array would pass. I give each array two objects. One of the iOS objects starts inactive, so the test shows it is kept off and not flipped. I keep the two existing asserts on the first elements, and add Assert.All over both arrays.

The collection item test sets IsActive true but never checks that this makes the toggle usable again. It also never goes back to inactive after a highlight. I add Assert.True on interactable right after IsActive becomes true. After the highlight checks, I set IsActive false again and expect isOn false and interactable false. That shows a highlighted item does not stay checked once it is dimmed.

The page test already covers show and hide. Its comment leaves open whether a second Show measures the offset from the original spot or from the offset spot where Hide leaves the page. I do not want to guess, so I leave that test alone. Every change here only adds cases or assertions. The one restructuring keeps the wave's original numbers exactly, and no shared screen state survives any test.

@@ -17,7 +17,7 @@
 public class ScenePartTests
 {
     [Fact]
-    public void WeatherIsRainFogBothOrSunnyAndWavesStayWithinTheirAmplitude()
+    public void WeatherIsRainFogBothOrSunny()
     {
         FirstStart();
         var weathers = new HashSet<(bool, bool)>();
@@ -30,17 +30,30 @@
         // neither, so every weather outcome can occur.
         Assert.Equal(4, weathers.Count);
 
-        var wave = Make<WaveMover>(w => { w.amplitudeY = 2f; w.transform.localPosition = new Vector3(0f, 5f, 0f); });
+    }
+
+    [Theory]
+    [InlineData(5f, 2f)]
+    [InlineData(-3f, 4f)]
+    [InlineData(0f, 0.5f)]
+    public void WavesSwingHalfTheirAmplitudeEitherSideOfTheirStart(float start, float amplitude)
+    {
+        FirstStart();
+        var wave = Make<WaveMover>(w => { w.amplitudeY = amplitude; w.transform.localPosition = new Vector3(0f, start, 0f); });
         var heights = new List<float>();
         for (int i = 0; i < 400; i++)
         {
             Do("wait 0.02");
             heights.Add(wave.transform.localPosition.y);
         }
-        // The wave starts at y 5 with amplitudeY 2, and eight simulated seconds must reach about 4
-        // and about 6. So it swings one unit either side of its start, a full height of 2.
-        Assert.InRange(heights.Min(), 3.99f, 4.1f);
-        Assert.InRange(heights.Max(), 5.9f, 6.01f);
+        // Eight simulated seconds must reach about start - amplitude / 2 and start + amplitude / 2.
+        // With y 5 and amplitudeY 2 that is about 4 and about 6, a full height of 2. The tolerance
+        // inside the range is one twentieth of the amplitude, because the samples are taken every
+        // 0.02 seconds and can miss the exact peak; outside the range it stays at 0.01.
+        float low = start - amplitude / 2f;
+        float high = start + amplitude / 2f;
+        Assert.InRange(heights.Min(), low - 0.01f, low + amplitude * 0.05f);
+        Assert.InRange(heights.Max(), high - amplitude * 0.05f, high + 0.01f);
     }
 
     [Fact]
@@ -62,6 +75,51 @@
         Do("wait 0.25");
         Assert.False(delayed.target.activeSelf);
         Do("wait 0.2");
+        Assert.True(delayed.target.activeSelf);
+    }
+
+    [Fact]
+    public void ParticlesStayStillAtStartWhenNotActiveAndTheFirstTogglePlaysThem()
+    {
+        FirstStart();
+        var particles = Make<ToggleParticleSystem>(p => { p.gameObject.AddComponent<ParticleSystem>(); p.active = false; });
+        // Without active the component starts without playing, and toggling twice returns to the
+        // still state.
+        Do("wait 0.02");
+        Assert.False(particles.GetComponent<ParticleSystem>().isPlaying);
+        particles.Toggle();
+        Assert.True(particles.GetComponent<ParticleSystem>().isPlaying);
+        particles.Toggle();
+        Assert.False(particles.GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
+    public void EverySwitchDrawsItsOwnDelayInsideTheRange()
+    {
+        FirstStart();
+        var switches = new List<DelayedSwitchOn>();
+        for (int i = 0; i < 20; i++)
+        {
+            switches.Add(Make<DelayedSwitchOn>(d => { d.target = new GameObject("Target"); d.durationMin = 0.3f; d.durationMax = 0.4f; }));
+        }
+        // Twenty draws make values near both ends of the range likely, and every one must still be
+        // off at 0.25 and on at 0.45.
+        Do("wait 0.25");
+        Assert.All(switches, s => Assert.False(s.target.activeSelf));
+        Do("wait 0.2");
+        Assert.All(switches, s => Assert.True(s.target.activeSelf));
+    }
+
+    [Fact]
+    public void ASwitchWithEqualBoundsComesOnAtThatDelay()
+    {
+        FirstStart();
+        var delayed = Make<DelayedSwitchOn>(d => { d.target = new GameObject("Target"); d.durationMin = 0.5f; d.durationMax = 0.5f; });
+        // With no range to draw from the delay is 0.5 seconds, so the target is off at 0.45 and on
+        // at 0.55.
+        Do("wait 0.45");
+        Assert.False(delayed.target.activeSelf);
+        Do("wait 0.1");
         Assert.True(delayed.target.activeSelf);
     }
 
@@ -94,6 +152,30 @@
         Do("wait 0.3");
         Assert.Equal(0f, group.GetComponent<CanvasGroup>().alpha);
         Assert.Equal(1, calls);
+        // Once the fade has ended it stays at 0 and the callback is not called again.
+        Do("wait 0.5");
+        Assert.Equal(0f, group.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void SliderMaskIsFullyDownAtMinAndAtZeroAtMax()
+    {
+        FirstStart();
+        var slider = Make<SimpleSlider>(s => { s.mask = new GameObject("Mask"); s.barHeight = 80f; s.min = 2f; s.max = 6f; });
+        Do("wait 0.02");
+        slider.val = 2f;
+        Do("wait 0.6");
+        // At min the share is 0, so the mask sits the whole bar height down at -80.
+        Assert.Equal(-80f, slider.mask.transform.localPosition.y, 3);
+        slider.val = 6f;
+        Do("wait 0.6");
+        // At max the share is 1 and the mask reaches -80 * (1 - 1) = 0.
+        Assert.Equal(0f, slider.mask.transform.localPosition.y, 3);
+        slider.val = 5f;
+        Do("wait 0.6");
+        // (5 - 2) / (6 - 2) is 0.75, leaving -80 * 0.25 = -20.
+        Assert.Equal(-20f, slider.mask.transform.localPosition.y, 3);
     }
 
     [Theory]
@@ -114,6 +196,8 @@
     [Theory]
     [InlineData(1024, 768, 1.333f)]
     [InlineData(1920, 1080, 1f)]
+    [InlineData(1280, 800, 1.111f)]
+    [InlineData(1280, 1024, 1.422f)]
     public void WidthScalerGivesTheCameraFactorOfTheScreen(int width, int height, float factor)
     {
         FirstStart();
@@ -121,7 +205,8 @@
         Screen.height = height;
         var scaler = Make<AspectRatioWidthScaler>();
         // The factor is 16:9 divided by the screen's ratio: 1.778 / 1.333 = 1.333 for 1024x768,
-        // and 1 for 1920x1080.
+        // 1 for 1920x1080, 1.778 / 1.6 = 1.111 for 1280x800 and 1.778 / 1.25 = 1.422 for
+        // 1280x1024.
         scaler.UpdateCameraSizeScaleFactor();
         // The screen size is put back before the assert, so a failure cannot leave the odd size
         // for later tests.
@@ -140,14 +225,14 @@
             c.skeletonAnimation = c.gameObject.AddComponent<SkeletonAnimation>();
         });
         var played = new List<string>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < 6; i++)
         {
             // The first call moves from idle to walk, so the controller starts on the first id,
-            // and the third call wraps back to idle.
+            // and the third call wraps back to idle. The second round repeats the same order.
             spine.NextState();
             played.Add(spine.skeletonAnimation.state.GetCurrent(0).Animation.Name);
         }
-        Assert.Equal(new[] { "walk", "run", "idle" }, played);
+        Assert.Equal(new[] { "walk", "run", "idle", "walk", "run", "idle" }, played);
 
         var audio = Make<CycleThroughAudioLoopsController>(c => c.audioLoops = new[] { AudioId.TruckAccelerate, AudioId.BoatDriveFast });
         // Starting plays the first loop. Each NextState stops the current loop before playing the
@@ -160,6 +245,24 @@
         audio.NextState();
         Assert.True(Playing(AudioId.TruckAccelerate));
         Assert.False(Playing(AudioId.BoatDriveFast));
+        // A second round goes the same way, so the wrap leaves the order intact.
+        audio.NextState();
+        Assert.False(Playing(AudioId.TruckAccelerate));
+        Assert.True(Playing(AudioId.BoatDriveFast));
+    }
+
+    [Fact]
+    public void AnAudioCycleWithOneLoopKeepsThatLoopPlaying()
+    {
+        FirstStart();
+        var audio = Make<CycleThroughAudioLoopsController>(c => c.audioLoops = new[] { AudioId.TruckAccelerate });
+        Do("wait 0.05");
+        Assert.True(Playing(AudioId.TruckAccelerate));
+        // With one loop, NextState stops it and wraps straight back to it, so it plays again.
+        audio.NextState();
+        Assert.True(Playing(AudioId.TruckAccelerate));
+        audio.NextState();
+        Assert.True(Playing(AudioId.TruckAccelerate));
     }
 
     [Fact]
@@ -168,15 +271,18 @@
         FirstStart();
         var platformSwitch = Make<AndroidIOSSwitch>(s =>
         {
-            s.androidOnly = new[] { new GameObject("PlayStoreBadge") };
+            s.androidOnly = new[] { new GameObject("PlayStoreBadge"), new GameObject("PlayStoreLink") };
             s.androidOnly[0].SetActive(false);
-            s.iOSOnly = new[] { new GameObject("AppStoreBadge") };
+            s.iOSOnly = new[] { new GameObject("AppStoreBadge"), new GameObject("AppStoreLink") };
+            s.iOSOnly[1].SetActive(false);
         });
-        // After start, the Android part is on even though it was created inactive, and the iOS
-        // part is off.
+        // After start, every Android part is on even if it was created inactive, and every iOS
+        // part is off, including one that was already inactive.
         Do("wait 0.02");
         Assert.True(platformSwitch.androidOnly[0].activeSelf);
         Assert.False(platformSwitch.iOSOnly[0].activeSelf);
+        Assert.All(platformSwitch.androidOnly, o => Assert.True(o.activeSelf));
+        Assert.All(platformSwitch.iOSOnly, o => Assert.False(o.activeSelf));
     }
 
     [Fact]
@@ -201,6 +307,8 @@
         Assert.Equal(0.75f, toggle.colors.disabledColor.a);
 
         item.IsActive = true;
+        // An active item can be used again.
+        Assert.True(toggle.interactable);
         // Highlighting an active item checks it, moves it forward to z -10, plays its particles
         // and starts the scale_up tween, which is logged.
         item.Highlight();
@@ -208,6 +316,11 @@
         Assert.Equal(-10f, item.transform.position.z);
         Assert.True(item.particles.GetComponent<ParticleSystem>().isPlaying);
         Assert.Contains("play id=scale_up", Output);
+
+        // Making a highlighted item inactive again unchecks it and stops it from being used.
+        item.IsActive = false;
+        Assert.False(toggle.isOn);
+        Assert.False(toggle.interactable);
     }
 
     [Theory]
